On the group communication options sheet, ticking "use computer settings" leaves the time zone list and daylight saving check box open to edits, as if a manual choice still counted. They should be unavailable while the box is ticked, including when loaded settings tick it.

The sheet offers two ways to decide the zone: follow the computer, or pick a zone and a daylight flag by hand. Today, loading settings only updates the local copy when `useSystemTimeZone` is false and copies that flag into `useComputerSettingsCheckBox.Checked`, and toggling the box only clears the zone cache and calls `SetTimeZoneRelatedUIComponents`. Neither place touches whether the manual controls can be used, so a user can tick the box and still pick a zone that probably has no effect.

I want one small method that derives the enabled state of both manual controls from the box, called from the toggle path and from the load path. The toggle path alone is not enough, because a change event is raised only when the value really changes. Loading a value the box already holds would leave the state to whatever it was before. I also keep this out of `SetTimeZoneRelatedUIComponents`, since that method returns early when no zone is selected, which is exactly when a freshly opened sheet still needs its controls greyed. Hiding the controls is a poorer fit: that would conceal the zone and flag they hold, whereas disabling keeps them readable.

With `useSystemTimeZone` true, loading today ticks the box and nothing here disables `timeZoneSelectorDropDown`; afterwards `manualSelection` is false and both controls are disabled. With it false, the box is clear, `manualSelection` is true and both are enabled. If the user then ticks the box, both go grey, and clearing it brings them back.

Disabling does not alter `EditValue` or `Checked`, so the values the controls hold when settings are applied are not changed by this step. The recalculation of the daylight flag on a toggle still runs first, as now. The visible difference is that someone who wants to prepare a manual zone has to clear the box first. A test should load both flag values, load the same value twice, and toggle the box with no zone selected, checking `Enabled` on both controls each time.

@@ -4,7 +4,8 @@
  * into a local copy and sets the computer-settings box. Opening the drop-down fills the list and
  * shows the values from that local copy. ApplyControlSettings writes the current control values
  * back into the settings object. Toggling the computer-settings box clears the TimeZoneInfo cache
- * and recomputes the daylight saving check box for the selected zone.
+ * and recomputes the daylight saving check box for the selected zone. While that box is ticked,
+ * the time zone lookup and the daylight saving check box are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,9 @@
             }
 
             this.useComputerSettingsCheckBox.Checked = grpComSettingsValue.useSystemTimeZone;
+
+            // CheckedChanged is raised only when the value changes, so the state is also set here.
+            UpdateManualControlsEnabled();
         }
 
         /// <summary>Handles Event: Refreshes the time zone data and the related controls</summary>
@@ -102,6 +106,19 @@
             // The cache is cleared first, so the rules read below reflect the current system time
             // zone data.
             SetTimeZoneRelatedUIComponents();
+
+            // Kept apart from the call above, which returns early when no zone is selected.
+            UpdateManualControlsEnabled();
+        }
+
+        /// <summary>Enables the manual time zone controls only while computer settings are not used</summary>
+        private void UpdateManualControlsEnabled()
+        {
+            bool manualSelection = !this.useComputerSettingsCheckBox.Checked;
+
+            this.timeZoneSelectorDropDown.Enabled = manualSelection;
+
+            this.daylightSavingTimeCheckBox.Enabled = manualSelection;
         }
 
         /// <summary>Updates the daylight saving time check box for the selected time zone</summary>
